Item enhancement screens need to know when a weapon, armor or accessory cannot usefully be levelled any further, and today the item cannot say so. The stat code already caps weapon and armor levels at the table maximum for their type, and accessory levels at the accessory maximum, but it does this silently inside the stat refresh. Callers only see the raw stored level. They can offer a level-up that changes no stat, or keep their own copy of the limits. The item should report its own level ceiling and whether it has reached it, using the same limits the stat calculation uses.

Right now GetLevel returns the stored level for the card's type: WeaponLv, ArmorLv or AccLv, and 0 for anything else. RefreshStat then decides how far that level can count. For weapons and armor it clamps a non-zero level to Metadata.EquipmentLv.MaxLvs indexed by the card type. For accessories it clamps to the range from 1 to Metadata.AccessoryLv.MaxLv. Both limits are buried in RefreshStat as local expressions, so nothing outside the class can ask for them.

The enhancement flow builds its next preview from enhanceItemData.GetLevel() + 1, and elsewhere SetLevel is called with a result level received from the server. With the current code, a weapon stored at level 100 whose type maximum is 100 would get a preview at 101. RefreshStat reads the level-100 row for that preview too, so the preview shows exactly the same stats as the current item. The UI has no clean way to notice this except by copying the table lookups it should not have to know about.

I want the item to expose the ceiling as a public GetMaxLevel. It returns the EquipmentLv.MaxLvs entry for weapons and armor, AccessoryLv.MaxLv for accessories, and 0 for every other type. I also want a small IsMaxLevel, true when GetLevel is at or above that ceiling. The important part is that RefreshStat reads its clamps through GetMaxLevel instead of its own copies of the expressions. That way the number the UI sees and the number the stats actually use can never drift apart. For weapon and armor the lookup is the same one RefreshStat already did with the same key, and for accessories it is the same constant, so stat results do not change at all.

I considered making SetLevel clamp its argument to the ceiling instead. I am not doing that. SetLevel writes into both this record and the owner card's record, and the port handler feeds it levels that come from the server. Quietly changing a value the server sent would put the client record out of step with saved data. The level stays stored as given. I only clarify in the SetLevel summary that values above GetMaxLevel are kept, while stats come from the top row.

For edge cases, GetMaxLevel reads this.metadata.CharType the same way GetLevel does, so it carries the same precondition: a successful Init. For types with no levels, GetLevel returns 0 and GetMaxLevel returns 0, so IsMaxLevel is true. That is the right answer, because there is nothing to upgrade. An accessory stored at level 0 reports IsMaxLevel false as long as the accessory maximum is above 0, even though RefreshStat shows it with level-1 stats. That is correct too, since raising it does move it through the rows.

Take a weapon whose type maximum in EquipmentLv.MaxLvs is 100. Stored at WeaponLv 99, RefreshStat reads row 99, GetMaxLevel gives 100, and IsMaxLevel is false. Stored at 120, RefreshStat reads row 100 as it does today, while GetLevel still says 120, and IsMaxLevel is now true. Today a caller has no way to learn that the level-120 item is capped. An armor piece at level 0 keeps its zero bonuses as before, because the level-0 guard in RefreshStat is untouched, and it reports IsMaxLevel false.

Nothing else in the class needs to move. GetLevel, SetRank, the display getters and GenerateDataWithSchemaData keep their behaviour, and every existing caller compiles and gets the same values. The comment in RefreshStat that names EquipmentLv.MaxLvs as the clamp source needs rewording so it points at the shared ceiling. The comment on the accessory clamp needs the same change.

A test should check four things. First, GetMaxLevel matches the MaxLvs entry for weapon and armor and AccessoryLv.MaxLv for accessories. Second, IsMaxLevel flips exactly when the stored level reaches the ceiling, and is true at and beyond it. Third, a non-equipment card reports 0 and true. Fourth, Attack and Hp from RefreshStat are identical before and after this refactor at levels 0, 1, the maximum, and one above the maximum.

@@ -184,8 +184,37 @@
         }
 
         /// <summary>
+        /// Highest level that has a stat row for this card type: the EquipmentLv.MaxLvs entry for
+        /// weapons and armor, AccessoryLv.MaxLv for accessories, and 0 for every other type, which
+        /// has no level at all. RefreshStat clamps to this same value.
+        /// </summary>
+        public int GetMaxLevel()
+        {
+            switch (this.metadata.CharType)
+            {
+                case CardType.Weapon:
+                case CardType.Armor:
+                    return Metadata.EquipmentLv.MaxLvs[this.metadata.CharType];
+                case CardType.Accessory:
+                    return Metadata.AccessoryLv.MaxLv;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// True once the stored level has reached GetMaxLevel, so a further upgrade would not
+        /// change any stat. Types without levels always count as maxed.
+        /// </summary>
+        public bool IsMaxLevel()
+        {
+            return this.GetLevel() >= this.GetMaxLevel();
+        }
+
+        /// <summary>
         /// Only weapon, armor and accessory types are written; other types go straight to the stat
-        /// refresh unchanged.
+        /// refresh unchanged. A level above GetMaxLevel is stored as given, while the stats are
+        /// read from the top row.
         /// </summary>
         public void SetLevel(int level)
         {
@@ -317,9 +346,9 @@
                 if(level2 != 0)
                 {
                     level2 = UnityEngine.Mathf.Max(level2, 0);
-                    // Clamped to the type's top level from EquipmentLv.MaxLvs; for example, level
-                    // 120 with a maximum of 100 reads the level-100 row.
-                    level2 = UnityEngine.Mathf.Min(level2, Metadata.EquipmentLv.MaxLvs[this.metadata.CharType]);
+                    // Clamped to the type's top level from GetMaxLevel; for example, level 120
+                    // with a maximum of 100 reads the level-100 row.
+                    level2 = UnityEngine.Mathf.Min(level2, this.GetMaxLevel());
                     this.equipLevelMetadata = TableDataManager.GetMetadata<EquipmentLv>(new Metadata.EquipmentLv.Key(this.metadata.CharType, level2));
                     this.AddAttck = this.equipLevelMetadata.Attack;
                     this.AddHp = this.equipLevelMetadata.Hp;
@@ -330,9 +359,9 @@
             // no rank multiplier and no separate bonus.
             if (this.metadata.CharType == CardType.Accessory)
             {
-                // Clamped to 1..MaxLv, so an accessory at level 0 uses the level-1 row.
+                // Clamped to 1..GetMaxLevel, so an accessory at level 0 uses the level-1 row.
                 level = UnityEngine.Mathf.Max(level, 1);
-                level = UnityEngine.Mathf.Min(level, Metadata.AccessoryLv.MaxLv);
+                level = UnityEngine.Mathf.Min(level, this.GetMaxLevel());
                 this.accLevelMetadata = TableDataManager.GetMetadata<AccessoryLv>(new Metadata.AccessoryLv.Key(this.metadata.Stance, level));
                 this.Attack = this.accLevelMetadata.Attack;
                 this.Hp = this.accLevelMetadata.Hp;
